The guild manage panel redraws everything whenever the guild model changes, and that gets in the way of a member who is using it.

If a member is typing a new recruitment message when any guild update arrives, such as a new join request, the text they typed is replaced by the stored message. Every request row is also destroyed and created again, even when only one request was added or removed.

Updates should refresh the panel without throwing away an unsaved recruitment draft, and should only add or remove the rows that changed. A member who loses the settings permission while editing should leave edit mode.

Right now the panel subscribes to `GuildChanged` in `OnGuildMemberViewActivated`, and `OnGuildChanged` calls `Populate(playerGuild)` whenever the model has a guild. That method redraws every part of the panel unconditionally. It sets the toggle, the labels, the tag and the button state. It also assigns `RecruitmentMsgInput.value` from `playerGuild.RecruitmentMsg`, turning null into an empty string. Then it hands `playerGuild.JoinRequests` to the list overload. That overload calls `WidgetUtil.ClearChildren` on the table and instantiates one `GuildRequesterView` prefab per requester.

For a read-only display this would be fine. The recruitment message, though, is edited in place. The label is swapped for `RecruitmentMsgInput`; activation resets that swap, which shows that the mediator probably flips the two objects when the member starts editing. The input stays alive while the member types, and the model keeps raising `GuildChanged` for unrelated reasons, most obviously a new join request. Each of those events overwrites the input's value with the stored message.

Here is a concrete case. The stored message is empty and the member has typed "Looking for active players" into the open editor. A join request arrives. The current code assigns `string.Empty` to `RecruitmentMsgInput.value` and the typed text is gone.

The request table has the same kind of cost. The guild has three pending requests and a fourth arrives. Today three row objects are cleared and four are created from the prefab. Each one has its label set through `cellView.Populate` and is widened, and then the table is laid out. Only one row needed to exist newly. The other three just need their contents refreshed, which the repopulate call already does. Recreating every row on each model change is wasteful, and it also wipes any transient state a row might hold.

For the draft, I want a rule that works without knowing when the mediator opens the editor. I will remember the string most recently copied from the model into the input. If the input object is active and its value differs from that remembered string, the member has typed something, and the refresh leaves the input alone. Otherwise the refresh copies the model's message in exactly as before.

Either way the remembered string is updated to the new model value. So if the member's own save comes back and the stored message now equals the draft, the draft is no longer a draft and the input is simply synchronised. If someone else changes the message while a draft is open, the draft still differs from the new value and is kept.

The simpler idea of skipping the assignment whenever the input is active does not work. Once activation has closed the editor the input is inactive, so the gap would be when the editor is open but the member has not typed yet. In that state an external change to the message should still flow into the input, because there is nothing to protect. Comparing against the last synced value handles that case and the draft case with one condition.

Permission can change while the editor is open. `Populate` already computes `canChangeRecruitementMsg` and disables `RecruitmentMsgButton` when it is false, but an open input would stay open. Keeping a draft for someone who can no longer save it makes no sense. So when the editor is open and the permission is missing, I put the panel back into label mode and treat the refresh as a normal sync.

That label-mode switch is the same pair of `SetActive` calls that `OnGuildMemberViewActivated` makes. I will move them into one small helper that both places call. Activation keeps its documented behaviour. It closes the editor first and then runs `OnGuildChanged`. The input is therefore inactive during that sync, no draft is detected, and any leftover text from a previous visit is replaced. I will extend the comment to say the draft is dropped there. The "null becomes empty" note moves with the assignment into the helper, which still normalises null to `string.Empty`.

For the rows, I will keep a list of the `GuildRequesterCellView` components the view created, in table order. The first time the list overload runs, it still calls `WidgetUtil.ClearChildren` once. This removes whatever the table held in the scene, such as layout placeholders. After that, extra rows are destroyed from the end until the count matches `requests.Count`. Existing rows are repopulated with their new 1-based index and requester. Missing rows are added from the prefab through the same `NGUITools.AddChild` call as today.

Each row is still widened to the container's width before `RequestsTable.Reposition()`, so layout behaves as before. The container width is read once instead of once per row.

For removal I use `NGUITools.Destroy` rather than the engine's deferred destroy. A plain deferred destroy would leave the object parented under the table until the end of the frame, and the `Reposition` call right after would still lay it out. The NGUI helper detaches the object first.

Some edge cases need care. A row might be destroyed by something other than this view, for example by a cell that removes itself after its own accept or deny action. The engine then reports the stale component as null. So before anything else I drop null entries from the list; otherwise the view would try to repopulate a dead object.

Row order after a removal in the middle is also a concern. Suppose requests A, B and C become A and C. The third row is destroyed, and the second row, which showed B, now shows C as "2.". That is correct, because every surviving row is repopulated from the current list.

Reuse does rely on `GuildRequesterCellView.Populate` fully resetting the row it is given, including any button state left over from the previous requester. That probably holds, since the method takes both index and requester, but it still has to be checked in the cell view. An empty request list destroys every row and leaves the table empty, which matches the old result. `RequestsContainer` and `DenyAllButton` are still switched on the count in `Populate(playerGuild)`, which this work does not touch.

Nothing visible to callers changes. `GuildMemberView` holds the manage view through its public `ManageView` field. The mediator calls the same two public methods. No serialized field is renamed, and the model's data and the edits the mediator sends are unchanged. The header comment still says the view rebuilds everything on each change, so I will reword it to describe the refresh with reused rows and a preserved draft. The list overload's summary currently describes clearing old children on every change, and I will rewrite it to match the reuse behaviour.

A play-mode test should cover several cases. With the editor open and "Looking for active players" typed over an empty stored message, raising `GuildChanged` keeps that text in the input. With the editor open and untouched, a model message change to "Welcome" shows "Welcome" in the input. With the permission revoked during editing, a refresh leaves the label active, the input inactive and the input value equal to the model's message.

For the rows, growing the request list from three to four should keep the first three row instances, identical by reference, and add one. Shrinking from three to one should leave exactly one child under the table after the reposition, with the label "1.".

@@ -1,9 +1,11 @@
 /*
  * Draws the manage panel from RemoteDataModel: the auto-join setting, the guild tag, the
  * recruitment message and a table with one row per pending join request. While active it listens
- * to the model's GuildChanged event and rebuilds everything on each change. GuildMemberMediator
- * calls OnGuildMemberViewActivated and OnGuildMemberViewDeactivated to attach and detach that
- * listener. Editing controls are shown or enabled only for members with the change-guild-settings
+ * to the model's GuildChanged event and refreshes everything on each change, reusing the request
+ * rows it already has and keeping a recruitment draft the member is still typing.
+ * GuildMemberMediator calls OnGuildMemberViewActivated and OnGuildMemberViewDeactivated to attach
+ * and detach that listener. Editing controls are shown or enabled only for members with the
+ * change-guild-settings
  * permission; the mediator sends the edits themselves.
  */
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
 
         [SerializeField]
         public GameObject RequestsContainer;
+
+        /// <summary>
+        /// Rows created for the current join requests, in table order. They are reused across
+        /// guild changes, so only the difference in count is created or destroyed.
+        /// </summary>
+        private readonly List<GuildRequesterCellView> _requestRows = new List<GuildRequesterCellView>();
+
+        /// <summary>
+        /// False until the first rebuild, which clears whatever the table held in the scene.
+        /// </summary>
+        private bool _requestRowsInitialized;
+
+        /// <summary>
+        /// The recruitment message last copied into RecruitmentMsgInput. While the editor is open
+        /// and its value differs from this, the member has typed a draft that must not be replaced.
+        /// </summary>
+        private string _syncedRecruitmentMsg = string.Empty;
 
         /// <summary>
         /// Requires non-null current member info, since HasPermission is called on it directly. The
@@ -76,8 +95,7 @@
             EditGuildTagButton.gameObject.SetActive(member.HasPermission(models.guild.Guild.GuildPermissionChangeGuildSettings));
             var canChangeRecruitementMsg = member.HasPermission(models.guild.Guild.GuildPermissionChangeGuildSettings);
             RecruitmentMsgButton.isEnabled = canChangeRecruitementMsg;
-            // Null becomes empty, so the input never holds null.
-            RecruitmentMsgInput.value = string.IsNullOrEmpty(playerGuild.RecruitmentMsg) ? string.Empty : playerGuild.RecruitmentMsg;
+            SyncRecruitmentEditor(playerGuild.RecruitmentMsg, canChangeRecruitementMsg);
 
             var recruitementMessage = playerGuild.RecruitmentMsg;
             var labelStyle = MMLabelStyle.KeyLabel;
@@ -99,13 +117,43 @@
         }
 
         /// <summary>
-        /// Puts the recruitment editor back into label mode, so an edit left open when the screen
-        /// was hidden does not come back.
-        /// </summary>
-        public void OnGuildMemberViewActivated()
+        /// Copies the model's recruitment message into the input unless the editor is open with a
+        /// draft the member has typed. Null becomes empty, so the input never holds null. A member
+        /// who loses the permission while editing is put back into label mode and the draft is
+        /// dropped.
+        /// </summary>
+        private void SyncRecruitmentEditor(string recruitmentMsg, bool canChangeRecruitementMsg)
+        {
+            var modelMsg = string.IsNullOrEmpty(recruitmentMsg) ? string.Empty : recruitmentMsg;
+            var editing = RecruitmentMsgInput.gameObject.activeSelf;
+
+            if (editing && !canChangeRecruitementMsg)
+            {
+                CloseRecruitmentEditor();
+                editing = false;
+            }
+
+            var hasDraft = editing && RecruitmentMsgInput.value != _syncedRecruitmentMsg;
+            if (!hasDraft)
+            {
+                RecruitmentMsgInput.value = modelMsg;
+            }
+            _syncedRecruitmentMsg = modelMsg;
+        }
+
+        private void CloseRecruitmentEditor()
         {
             RecruitmentMsgLabel.gameObject.SetActive(true);
             RecruitmentMsgInput.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the recruitment editor back into label mode, so an edit left open when the screen
+        /// was hidden does not come back; its draft is dropped by the refresh that follows.
+        /// </summary>
+        public void OnGuildMemberViewActivated()
+        {
+            CloseRecruitmentEditor();
             
             models.RemoteDataModel.Instance.GuildChanged += OnGuildChanged;
             OnGuildChanged();
@@ -128,24 +176,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from scratch on each change. Old children are cleared, then one row
-        /// per requester is created from the GuildRequesterView prefab with a 1-based index, so the
-        /// first requester shows "1.". Each row is widened to the container's width before the
-        /// table lays them out; an empty list leaves the table empty.
+        /// Brings the rows in line with the requests. The table's children are cleared only on the
+        /// first call; after that, surplus rows are destroyed from the end, existing rows are
+        /// repopulated and missing ones are created from the GuildRequesterView prefab. Each row
+        /// gets a 1-based index, so the first requester shows "1.", and is widened to the
+        /// container's width before the table lays them out; an empty list leaves the table empty.
         /// </summary>
         private void Populate(List<models.guild.GuildJoinRequester> requests)
         {
-            WidgetUtil.ClearChildren(RequestsTable.gameObject);
-
+            if (!_requestRowsInitialized)
+            {
+                WidgetUtil.ClearChildren(RequestsTable.gameObject);
+                _requestRowsInitialized = true;
+            }
+
+            // Rows destroyed elsewhere, for example by their own buttons, are no longer usable.
+            _requestRows.RemoveAll(row => row == null);
+
+            // Drop rows that are no longer needed, from the end so the remaining order is kept.
+            while (_requestRows.Count > requests.Count)
+            {
+                var last = _requestRows.Count - 1;
+                NGUITools.Destroy(_requestRows[last].gameObject);
+                _requestRows.RemoveAt(last);
+            }
+
+            var rowWidth = RequestsContainer.GetComponent<UIWidget>().width;
             var index = 1;
             foreach (var guildRequester in requests)
             {
-                var guildRequesterView = NGUITools.AddChild(RequestsTable.gameObject, GuildRequesterView);
-                var cellView = guildRequesterView.GetComponent<GuildRequesterCellView>();
-                cellView.Populate(index++, guildRequester);
-                guildRequesterView.GetComponent<UIWidget>().width = RequestsContainer.GetComponent<UIWidget>().width;
+                var cellView = index <= _requestRows.Count ? _requestRows[index - 1] : AddRequestRow();
+                cellView.Populate(index, guildRequester);
+                cellView.GetComponent<UIWidget>().width = rowWidth;
+                index++;
             }
             RequestsTable.Reposition();
+        }
+
+        private GuildRequesterCellView AddRequestRow()
+        {
+            var guildRequesterView = NGUITools.AddChild(RequestsTable.gameObject, GuildRequesterView);
+            var cellView = guildRequesterView.GetComponent<GuildRequesterCellView>();
+            _requestRows.Add(cellView);
+            return cellView;
         }
 
         /// <summary>
